A caller that starts a data check cannot back out of it. Once a callback is handed to the data-check controller, it is called whenever the response arrives, even if the form that asked has closed or moved on to another contact. Callers need a way to withdraw every check they started with a given callback. After that, responses to those checks must not reach the callback, including one already waiting to be run through the synchronizing object. Checks started with other callbacks carry on as before, and the same callback can be used again for new checks.

CheckData sends through the proxy and stores the callback in pendingRequests under the returned handle. When a response comes in, the handler looks the handle up with TryGetValue and calls whatever it finds. The caller gets nothing back from CheckData and has no other way to influence that entry, so a stored callback always fires once its response arrives. FormCall takes a DataCheckController in its InitForm, and a form is exactly the sort of caller whose interest can end before the answer comes.

The caller needs something to identify its requests by. Returning the handle from CheckData is the obvious candidate, but it changes the signature of a public method and makes every caller keep a list of strings. The caller already has the callback, and delegates compare by target and method, so passing the same method of the same object again yields an equal delegate. I therefore add a public CancelChecks that takes the callback and removes every entry stored with an equal one. CheckData stays exactly as it is.

Take handle "h1" stored with form A's callback and "h2" with form B's. Today, if A closes and a response for "h1" arrives, TryGetValue finds A's callback and runs it. With the new method, A withdraws its callback, "h1" leaves the dictionary and "h2" stays. The response for "h1" is then not found and is ignored, just as an unknown handle is today, while the one for "h2" still reaches B. If A starts another check afterwards and the proxy returns "h3", that entry is stored normally and its response is delivered.

Removing entries is not enough on its own. The present handler copies the delegate out under the lock and passes it to SynchronizingObject.Invoke. Suppose the response for "h1" arrives on a proxy thread while the UI thread is busy closing form A. The lookup succeeds, Invoke queues the delegate, the UI thread withdraws the callback, and then the queued delegate runs anyway. So the handler should only check that the handle is known, and the real lookup should happen in a small DeliverResponse method that Invoke runs. In the same sequence DeliverResponse finds no "h1" and does nothing.

I keep the first check instead of sending everything through DeliverResponse, because responses with unknown handles should not cost a trip through the synchronizing object. Without a SynchronizingObject, DeliverResponse is called directly on the thread that raised the event, and the callback still receives the controller as sender along with the same args. In that case a withdrawal on a different thread can still overlap a callback that is just starting. Closing that gap would mean holding the lock while calling foreign code, which invites deadlocks, so the comment on the method limits the firm promise to callers on the thread that runs the callbacks.

Locking needs some care. CancelChecks takes the same lock as CheckData, so a withdrawal made while another thread is sending waits until that entry is stored and then removes it if it matches. The handler releases the lock before calling Invoke, so DeliverResponse can take it on the other thread. The cost is that DeliverResponse may wait for a send in progress elsewhere. One thing still has to be checked: that the proxy does not raise responses for earlier handles from inside its own send, because the sending thread would then hold the lock during Invoke.

The matching handles are collected first and removed afterwards, since a dictionary should not be changed while it is being enumerated. Neither the response path nor the new method tells the proxy anything, so the request itself still runs its course and only its answer is dropped. Entries are not removed when a response is delivered today, and I leave that alone, because a handle may probably receive more than one response. A withdrawal therefore also clears entries already answered, which lets go of the references to the caller.

Tests should pin down that a withdrawn callback is not called, that a second callback still is, that a callback used again after withdrawal gets its new response, and that withdrawing an unknown callback does nothing. The most valuable one uses a fake synchronizing object that withdraws the callback inside Invoke before running the delegate it was given, and asserts that the callback never runs.

@@ -2,8 +2,9 @@
  * Routes data-check requests through the proxy and hands each response to the callback that was
  * supplied with its request. CheckData sends through the proxy and stores the callback under the
  * handle the proxy returns. The proxy's response event looks that handle up and calls the
- * callback, through SynchronizingObject when one is set. Free unsubscribes from the proxy, and the
- * finalizer calls it as well.
+ * callback, through SynchronizingObject when one is set. CancelChecks forgets every request stored
+ * with a given callback, so that responses to them are dropped. Free unsubscribes from the proxy,
+ * and the finalizer calls it as well.
  */
 namespace AgentClient.Core.Dialer.ToGoDataCheck
 {
@@ -46,13 +47,34 @@
             }
         }
 
+        // Withdraws every check that was started with the given callback. The requests themselves are
+        // not recalled; their responses are dropped. When this is called on the thread that runs the
+        // callbacks, the callback is not called for those checks afterwards.
+        public void CancelChecks(DataCheckResponseEventHandler callBackHandler)
+        {
+            lock (pendingRequests)
+            {
+                var handles = new List<string>();
+                foreach (var request in pendingRequests)
+                {
+                    if (request.Value == callBackHandler)
+                    {
+                        handles.Add(request.Key);
+                    }
+                }
+                foreach (var handle in handles)
+                {
+                    pendingRequests.Remove(handle);
+                }
+            }
+        }
+
         private void HandleDataCheckResponseReceived(object sender, DataCheckResponseEventArgs args)
         {
-            DataCheckResponseEventHandler handler;
             bool found;
             lock (pendingRequests)
             {
-                found = pendingRequests.TryGetValue(args.Handle, out handler);
+                found = pendingRequests.ContainsKey(args.Handle);
             }
             // Responses whose handle has no stored callback are ignored.
             if (found)
@@ -61,12 +83,28 @@
                 // whichever thread raised the proxy event.
                 if (SynchronizingObject != null)
                 {
-                    SynchronizingObject.Invoke(handler, new object[] { this, args });
+                    SynchronizingObject.Invoke(new DataCheckResponseEventHandler(DeliverResponse), new object[] { this, args });
                 }
                 else
                 {
-                    handler.Invoke(this, args);
+                    DeliverResponse(this, args);
                 }
+            }
+        }
+
+        // Looks the callback up only now, on the thread that runs it, because the check may have been
+        // cancelled while the response was waiting for SynchronizingObject.
+        private void DeliverResponse(object sender, DataCheckResponseEventArgs args)
+        {
+            DataCheckResponseEventHandler handler;
+            bool found;
+            lock (pendingRequests)
+            {
+                found = pendingRequests.TryGetValue(args.Handle, out handler);
+            }
+            if (found)
+            {
+                handler.Invoke(sender, args);
             }
         }
     }
